ConvertValidity is meant to fall back to Unknown when the library reports a validity number it does not recognise, but that fallback never happens. Unrecognised numbers are stored as undeclared enum values on signatures, CMS messages and timestamps. Such numbers should become Unknown, as the code intends.

ConvertValidity casts the library's TSBASiCSignatureValidity to an int. It then casts that int to ASiCSignatureValidityEnum inside a try block, and the catch sets the result to Unknown. In C#, casting an integer to an enum never throws, whatever the number. So the catch block is dead code and the "default is unknown" path cannot be reached. If the library reports any number outside 0 to 4, that number passes through as an undeclared ASiCSignatureValidityEnum value. It then ends up in the Validity property of the XAdES, CMS and timestamp wrappers.

The fix is to check the number against the declared members before casting. Enum.IsDefined against ASiCSignatureValidityEnum does exactly that, and it keeps the mapping tied to the member numbers the enum comment already describes. I keep the local result, which starts as Unknown and is overwritten only for a declared number. The method keeps its shape, and the try/catch that suggested a protection it never gave goes away. I considered clamping with explicit bounds such as 0 and 4. IsDefined is better because the check stays correct if a member is ever added to the enum. Everything needed is in System, which the file already imports.

For example, a library value numbered 4 gives ValidSignatureAndHash both before and after the change. A number of 5 today yields (ASiCSignatureValidityEnum)5, which prints as "5" and matches no member. After the change it yields Unknown. A negative number behaves the same way. The IsValid-style getters compare against ValidSignatureAndHash, so they return false in both cases. Only code that reads Validity directly, such as switches or displayed text, sees a difference, and now it always gets a declared member. The comments on the enum and on ConvertValidity need to state that unmatched numbers map to Unknown.

A test should cover every number from 0 to 4, each mapping to its member. It should also check that values just outside the range, such as -1 and 5, come back as Unknown.

@@ -36,7 +36,7 @@
         /// <summary>
         /// ConvertValidity maps library values onto these members by their numbers, so member order
         /// is part of the mapping: Unknown is 0, InvalidSignature 1, and so on up to
-        /// ValidSignatureAndHash at 4.
+        /// ValidSignatureAndHash at 4. A library number outside that range maps to Unknown.
         /// </summary>
         public enum ASiCSignatureValidityEnum
         {
@@ -367,24 +367,21 @@
 
         /// <summary>
         /// The conversion goes by number: a library value of 3 becomes ValidSignature, and 0
-        /// becomes Unknown.
+        /// becomes Unknown. A number that matches no member of ASiCSignatureValidityEnum also
+        /// becomes Unknown, so the result is always one of the declared members.
         /// </summary>
         private ASiCSignatureValidityEnum ConvertValidity(TSBASiCSignatureValidity validity)
         {
+            // default is unknown
             ASiCSignatureValidityEnum result = ASiCSignatureValidityEnum.Unknown;
 
             int validityNum = (int)validity;
-            try
-            {
+            // Casting a number to an enum never throws, so a number with no matching member has
+            // to be rejected here; otherwise it would be stored as an undeclared value.
+            if (Enum.IsDefined(typeof(ASiCSignatureValidityEnum), validityNum))
                 result = (ASiCSignatureValidityEnum)validityNum;
-            }
-            catch
-            {
-                // default is unknown
-                result = ASiCSignatureValidityEnum.Unknown;
-            }
+
             return result;
-
         }
 
     }
